The circuit detail query always gives its temperature readings, alarm limits, control band and limiter values in the site's display unit. A caller that needs the values as recorded, for example to check a circuit against its controller or to export it, has only converted numbers to work from, and converting back can lose precision. Let such callers request the same detail view with every temperature left as stored, by calling HandleWithStoredTemperatures on the handler with the usual query. Handle itself must keep returning what it returns today, including null for a missing circuit.

Today there is one way into this handler, Handle, and it takes only the query. Once the circuit type has been accepted, it reads _siteSettingsProvider.TemperatureUnitDisplay into temperatureUnit, and every temperature property of the view is then passed through ConvertTemperatureValue with that unit. Nothing a caller passes in can influence that step. The stored values are in hand for a moment, as the result of FromDbString, and are then replaced by the converted ones.

That suits a screen, where people expect the site's unit. It does not suit a caller that compares the view with what was recorded, or that writes the values out for another system. Such a caller has to know the site's unit, convert back, and accept whatever rounding the first conversion introduced. The need is for a choice at the point of conversion, not for a second conversion afterwards.

There are ten converted properties. Temperature and LimiterReading are measured readings built with UnitValue.FromDbString. LowTemperatureAlarm, MaintainTemperature, ControlBand, HighTemperatureAlarm, HighTemperatureTrip, MaintainLimiter, MaxLimiter and LimiterTrip are settings built with ConfigurationSetting.FromDbString. All ten have to follow the same choice, because a view with a stored reading beside converted limits would be worse than either form alone.

Take a circuit whose temperature column reads as 25 degrees Celsius on a site that displays Fahrenheit. Under the present lines Temperature comes out as 77 degrees Fahrenheit, and it still does through Handle afterwards. Through HandleWithStoredTemperatures the same column gives 25 degrees Celsius, the value FromDbString produced, with no arithmetic applied to it.

ControlBand needs care. It is the only property that passes a second argument, true, to ConvertTemperatureValue, probably because a band is a difference and must not pick up the 32 degree offset. On that reading a band of 5 Celsius degrees becomes 9 Fahrenheit degrees, not 41. I keep that distinction with an isBand parameter on the helper, and the other nine properties go on using the one-argument call. I do not pass an explicit false for them, since I would be assuming what the shorter call means.

For the entry point I considered a second overload of Handle with a flag. I prefer a separately named method. The class implements IQueryHandler, and a dispatcher may well look the method up by the name Handle; a second method of that name could make such a lookup ambiguous. A distinct name also says at the call site what is being asked for, which a bare true or false does not. The cost is that callers need the concrete handler, as the interface does not offer the new method.

Putting the choice on GetCircuitDetailQuery would be the other natural place, and it would travel through the interface. It would also widen a type that other code probably builds and passes around, for an option only this handler understands. If the option later proves popular, the query can gain it and call into the same private method, so nothing here closes that road.

Both public methods become one-line calls to a private BuildDetailView, which takes the query and convertTemperatures and holds the existing body. That way the null result, the NotSupportedException for an unknown circuit type and the order of work are shared between the two, and they cannot drift apart. The constructor is untouched, so code that builds the handler from its log helper, connection string provider and site settings provider goes on compiling.

The conversion choice sits in a local function, InRequestedUnit, next to the place where the unit is read. The rows are dynamic, so FromDbString called with a column yields a dynamic result, and ConvertTemperatureValue is already resolved at run time. Taking and returning dynamic keeps that behaviour and lets one function serve both UnitValue and ConfigurationSetting. The alternative is a conditional at each of the ten properties, which is easy to get wrong in one of them. Returning the parsed object directly should fit the view's properties, because Current and LowCurrentAlarm already receive FromDbString results without any conversion.

I leave the read of the site's unit unconditional. It is harmless when the value goes unused, and making it conditional would need a placeholder unit that could be mistaken for a real one. The non-temperature properties, such as HeaterPercentage, Current and Voltage, never pass through the conversion and so read the same in both modes.

One thing still has to be checked: CircuitSettingTransformer. It receives the view, the controller type and the controller settings, but no unit, so it probably just works on whatever the view holds. If it copies a temperature from the controller settings into the view, that value already arrives unconverted today and will do the same in both modes. I note beside the call that it is not told the unit, so that anyone who adds conversion there knows there are two cases. The summary at the top of the file also says temperatures are always converted, and that has to mention the new choice.

A test should load one circuit on a site whose display unit differs from the stored one and call both methods. It should pin all ten temperature properties in both forms, with ControlBand checked separately so that the second argument is not lost. It should also confirm that an electrical property such as Voltage is equal in the two views, and that an unknown circuit id yields null from both. A site whose display unit equals the stored one is a useful last case, where both methods should agree on the temperature values.

@@ -3,7 +3,8 @@
  * row is missing or ambiguous. The first result set gives a single dynamic circuit row; its
  * controller type selects which controller settings are loaded and which circuit-setting metadata
  * is used to parse each stored setting string. Live readings and configured thresholds are read
- * from that row, and temperature values are converted to the site's display unit. The controller
+ * from that row, and temperature values are converted to the site's display unit, or left as
+ * stored when the caller uses HandleWithStoredTemperatures. The controller
  * settings are then applied by CircuitSettingTransformer, and the second result set supplies the
  * alarm dictionary, so the two grids must be read in that order.
  */
@@ -33,9 +34,28 @@
         /// <summary>
         /// Returns null when no circuit row exists, or when reading the row throws (for example on
         /// several matches); throws NotSupportedException when the circuit type text is not a
-        /// DeviceType name.
+        /// DeviceType name. Temperatures are given in the site's display unit.
         /// </summary>
         public CircuitDetailView Handle(GetCircuitDetailQuery query)
+        {
+            return BuildDetailView(query, true);
+        }
+
+        /// <summary>
+        /// Returns the same view as Handle, with the same null result and exceptions, but leaves
+        /// every temperature reading, limit and band as stored instead of converting it to the
+        /// site's display unit.
+        /// </summary>
+        public CircuitDetailView HandleWithStoredTemperatures(GetCircuitDetailQuery query)
+        {
+            return BuildDetailView(query, false);
+        }
+
+        /// <summary>
+        /// Loads the circuit and builds its view; convertTemperatures selects between the site's
+        /// display unit and the stored values for all temperature fields together.
+        /// </summary>
+        private CircuitDetailView BuildDetailView(GetCircuitDetailQuery query, bool convertTemperatures)
         {
             // ShowInList is true unless the parsed setting value equals this string exactly, so a
             // value of "0" hides the circuit and any other value, null included, shows it.
@@ -123,8 +143,25 @@
                 throw new NotSupportedException($"{circuitDatum.CircuitType} is not a supported Device Type");
             }
 
-            // Read once so every temperature field below is converted to the same unit.
+            // Read once so every temperature field below is converted to the same unit; unused when
+            // the caller asked for stored temperatures.
             TemperatureUnitSetting temperatureUnit = _siteSettingsProvider.TemperatureUnitDisplay;
+
+            // Every temperature field goes through here, so one view never mixes converted and
+            // stored values. Dynamic because both UnitValue and ConfigurationSetting are passed in.
+            dynamic InRequestedUnit(dynamic temperature, bool isBand = false)
+            {
+                if (!convertTemperatures)
+                {
+                    return temperature;
+                }
+
+                // The control band needs the two-argument conversion; all other fields use the
+                // plain one.
+                return isBand
+                    ? temperature.ConvertTemperatureValue(temperatureUnit, true)
+                    : temperature.ConvertTemperatureValue(temperatureUnit);
+            }
 
             // Measured readings go through UnitValue.FromDbString, while configurable limits go
             // through ConfigurationSetting.FromDbString with the metadata lookup; the
@@ -143,18 +180,12 @@
                 LockoutTagOut = ConfigurationSetting.FromDbString(query.CircuitId, controllerType, circuitDatum.LockoutTagOut, supportedValuesDictionary),
                 HeaterPercentage = double.Parse(UnitValue.FromDbString(circuitDatum.HeaterPercentage).Value),
                 CircuitStatus = ConfigurationSetting.FromDbString(query.CircuitId, controllerType, circuitDatum.CircuitStatus, supportedValuesDictionary),
-                Temperature = UnitValue.FromDbString(circuitDatum.Temperature)
-                                       .ConvertTemperatureValue(temperatureUnit),
-                LowTemperatureAlarm = ConfigurationSetting.FromDbString(query.CircuitId, controllerType, circuitDatum.LowTemperatureAlarm, supportedValuesDictionary)
-                                                               .ConvertTemperatureValue(temperatureUnit),
-                MaintainTemperature = ConfigurationSetting.FromDbString(query.CircuitId, controllerType, circuitDatum.MaintainTemperature, supportedValuesDictionary)
-                                                               .ConvertTemperatureValue(temperatureUnit),
-                ControlBand = ConfigurationSetting.FromDbString(query.CircuitId, controllerType, circuitDatum.MaxTemperature, supportedValuesDictionary)
-                                                       .ConvertTemperatureValue(temperatureUnit, true),
-                HighTemperatureAlarm = ConfigurationSetting.FromDbString(query.CircuitId, controllerType, circuitDatum.HighTemperatureAlarm, supportedValuesDictionary)
-                                                                .ConvertTemperatureValue(temperatureUnit),
-                HighTemperatureTrip = ConfigurationSetting.FromDbString(query.CircuitId, controllerType, circuitDatum.HighTemperatureTrip, supportedValuesDictionary)
-                                                               .ConvertTemperatureValue(temperatureUnit),
+                Temperature = InRequestedUnit(UnitValue.FromDbString(circuitDatum.Temperature)),
+                LowTemperatureAlarm = InRequestedUnit(ConfigurationSetting.FromDbString(query.CircuitId, controllerType, circuitDatum.LowTemperatureAlarm, supportedValuesDictionary)),
+                MaintainTemperature = InRequestedUnit(ConfigurationSetting.FromDbString(query.CircuitId, controllerType, circuitDatum.MaintainTemperature, supportedValuesDictionary)),
+                ControlBand = InRequestedUnit(ConfigurationSetting.FromDbString(query.CircuitId, controllerType, circuitDatum.MaxTemperature, supportedValuesDictionary), true),
+                HighTemperatureAlarm = InRequestedUnit(ConfigurationSetting.FromDbString(query.CircuitId, controllerType, circuitDatum.HighTemperatureAlarm, supportedValuesDictionary)),
+                HighTemperatureTrip = InRequestedUnit(ConfigurationSetting.FromDbString(query.CircuitId, controllerType, circuitDatum.HighTemperatureTrip, supportedValuesDictionary)),
                 Current = UnitValue.FromDbString(circuitDatum.Current),
                 LowCurrentAlarm = ConfigurationSetting.FromDbString(query.CircuitId, controllerType, circuitDatum.LowCurrentAlarm, supportedValuesDictionary),
                 HighCurrentAlarm = ConfigurationSetting.FromDbString(query.CircuitId, controllerType, circuitDatum.HighCurrentAlarm, supportedValuesDictionary),
@@ -162,14 +193,10 @@
                 GroundCurrent = UnitValue.FromDbString(circuitDatum.GroundCurrent),
                 HighGroundCurrentAlarm = ConfigurationSetting.FromDbString(query.CircuitId, controllerType, circuitDatum.HighGroundCurrentAlarm, supportedValuesDictionary),
                 HighGroundCurrentTrip = ConfigurationSetting.FromDbString(query.CircuitId, controllerType, circuitDatum.HighGroundCurrentTrip, supportedValuesDictionary),
-                LimiterReading = UnitValue.FromDbString(circuitDatum.LimiterReading)
-                                          .ConvertTemperatureValue(temperatureUnit),
-                MaintainLimiter = ConfigurationSetting.FromDbString(query.CircuitId, controllerType, circuitDatum.LimiterSetpoint, supportedValuesDictionary)
-                                                           .ConvertTemperatureValue(temperatureUnit),
-                MaxLimiter = ConfigurationSetting.FromDbString(query.CircuitId, controllerType, circuitDatum.LimiterMaximum, supportedValuesDictionary)
-                                                      .ConvertTemperatureValue(temperatureUnit),
-                LimiterTrip = ConfigurationSetting.FromDbString(query.CircuitId, controllerType, circuitDatum.LimiterTrip, supportedValuesDictionary)
-                                                       .ConvertTemperatureValue(temperatureUnit),
+                LimiterReading = InRequestedUnit(UnitValue.FromDbString(circuitDatum.LimiterReading)),
+                MaintainLimiter = InRequestedUnit(ConfigurationSetting.FromDbString(query.CircuitId, controllerType, circuitDatum.LimiterSetpoint, supportedValuesDictionary)),
+                MaxLimiter = InRequestedUnit(ConfigurationSetting.FromDbString(query.CircuitId, controllerType, circuitDatum.LimiterMaximum, supportedValuesDictionary)),
+                LimiterTrip = InRequestedUnit(ConfigurationSetting.FromDbString(query.CircuitId, controllerType, circuitDatum.LimiterTrip, supportedValuesDictionary)),
                 Voltage = UnitValue.FromDbString(circuitDatum.Voltage),
                 LowVoltageAlarm = ConfigurationSetting.FromDbString(query.CircuitId, controllerType, circuitDatum.LowVoltageAlarm, supportedValuesDictionary),
                 HighVoltageAlarm = ConfigurationSetting.FromDbString(query.CircuitId, controllerType, circuitDatum.HighVoltageAlarm, supportedValuesDictionary),
@@ -184,7 +211,8 @@
 
             // Runs after the view is fully built so the controller settings are applied to the
             // populated fields; ToDictionary throws ArgumentException if two settings share a
-            // SettingType.
+            // SettingType. The transformer is not told the temperature unit, so the view it gets
+            // may hold either converted or stored temperatures.
             CircuitSettingTransformer.TransformCircuitSettings(circuitDetailView, controllerType, circuitSettings.ToDictionary(o => o.SettingType));
 
             // Reads the second result set only after the circuit row has been taken from the
